SpringJointConfig offers AutoConfigureDistance, on by default, but building the joint ignores it. A config filled in from code with the flag on and Distance left at zero produces a spring with a rest distance of zero, which pulls the two entities together. In that case the rest distance should be the current distance between the two anchors, with the connected anchor read as a world position when no entity is connected. A non-zero Distance, or the flag switched off, must give the same joint as today, and so must entities that have no 2D transform.

AutoConfigureDistance sits among the settings with a default of true, yet the code that builds the joint never consults it. SpringJoint.CreateJoint simply receives Distance as it stands. If something has already worked out a distance and stored it in the config, that is fine. If the config is made at runtime and nobody fills Distance in, the flag promises a measurement that never happens, and the spring is created with a rest distance of zero.

A plain example shows it. The joint entity is at (0, 0), the connected entity at (3, 4), both unrotated, with both anchors at zero and the flag on. Under the present lines Distance is 0, so the spring wants to collapse the pair onto one point. With the new lines the two anchors are measured at 5 apart, and 5 is what CreateJoint receives, so the spring starts at rest as far as its length is concerned.

The tempting alternative is to measure whenever the flag is on. I reject that because the flag is on by default, so a caller who sets Distance to 2 and never touches the flag gets 2 today and would suddenly get 5 in the example above. Distances saved with authored content would also be replaced by whatever the poses happen to be when the joint is built. Treating only a zero Distance as "not configured yet" leaves both cases alone: 2 still goes through as 2. Someone who really wants a zero rest distance can say so by switching the flag off, and that is the one habit this change asks for.

The measurement has to use anchors, not entity positions. Anchor is an offset on the joint entity, so it is rotated by that entity's Transform2D and added to its position, and ConnectedAnchor is treated the same way on the connected entity. With the joint entity at (0, 0), Anchor at (1, 0) and the connected entity at (3, 0), the result is 2 and not 3. I take the offsets as relative to the transform; whether the solver uses the same origin for a body with a shifted centre of mass still has to be checked.

The connected entity is optional, and its reference may be the default one. Then there is no transform to go through, and I read ConnectedAnchor as a point in the world, which is probably how the joint itself treats it. That keeps a spring tied to a fixed point useful: a joint entity at (0, 2) with ConnectedAnchor at (0, 5) rests at 3. A reference that is set but has no Transform2D is a different case, since its anchor cannot be placed at all, so there I fall back to Distance instead of mistaking a local offset for a world point.

The same fallback applies when the joint entity has no Transform2D, which covers building a joint without any entities. The joint then gets Distance, exactly as now. One thing to check is the order in which map entities are set up: a connected entity whose pose is not yet written would be measured at the wrong place. Only configs with a zero Distance are exposed to that, and they get an unconfigured length today anyway.

I keep the measured value out of the config. Materialize passes it straight to CreateJoint and leaves the Distance field untouched, so one config can build springs for several pairs and each pair gets its own length. Stiffness and damping do not depend on it, and the enabled state and user tag are still applied afterwards. Joint2DConfig copies AutoConfigureDistance and Distance from this config in its constructor, and since neither field changes meaning or default, that copy carries the same values as before.

Tests should pin the measured length for a rotated entity with a non-zero anchor, the world-point case, and both missing-transform fallbacks. They should also confirm that Distance 2 with the flag on stays 2, that Distance 0 with the flag off stays 0, and that building two joints from one config leaves its Distance at 0.

@@ -2,7 +2,8 @@
  * 2D counterpart of the spring config: it turns inspector settings into a spring-type Joint for
  * Physics2D. The context overload resolves ConnectedEntity and delegates to the explicit overload.
  * That overload looks up both entities' PhysicsBody2D, derives stiffness and damping from
- * Frequency and DampingRatio, and builds the joint from the rest distance and 2D anchors. It then
+ * Frequency and DampingRatio, and builds the joint from the rest distance and 2D anchors. The rest
+ * distance is measured between the anchors when AutoConfigureDistance is on and Distance is zero. It then
  * applies the start state and user tag. CreateJoint wraps Materialize around a default Joint.
  */
 using Photon.Deterministic;
@@ -26,6 +27,8 @@
     public FPVector2            ConnectedAnchor;
     [InlineHelp]
     public FPVector2            Anchor;
+    // When on and Distance is zero, the rest distance is measured between the anchors as the joint
+    // is built. A non-zero Distance is always used as it is. Turn this off for a zero rest distance.
     [InlineHelp]
     public Boolean              AutoConfigureDistance = true;
     [InlineHelp]
@@ -47,10 +50,40 @@
       frame.Unsafe.TryGetPointer(jointEntityRef, out PhysicsBody2D* jointBody);
       frame.Unsafe.TryGetPointer(connectedAnchorEntityRef, out PhysicsBody2D* connectedBody);
       SpringJoint.ComputeStiffness(Frequency, DampingRatio, jointBody, connectedBody, out FP stiffness, out FP damping);
-      joint = SpringJoint.CreateJoint(stiffness, damping, Distance, connectedAnchorEntityRef, Anchor, ConnectedAnchor);
+      var restDistance = ResolveRestDistance(frame, jointEntityRef, connectedAnchorEntityRef);
+      joint = SpringJoint.CreateJoint(stiffness, damping, restDistance, connectedAnchorEntityRef, Anchor, ConnectedAnchor);
       // Applied last because CreateJoint overwrites the whole joint.
       joint.Enabled  = !StartDisabled;
       joint.UserTag  = UserTag;
+    }
+
+    // The result is not written back to Distance, so one config can build joints for several pairs.
+    private unsafe FP ResolveRestDistance(FrameBase frame, EntityRef jointEntityRef, EntityRef connectedAnchorEntityRef) {
+      if (AutoConfigureDistance == false || Distance != FP._0) {
+        return Distance;
+      }
+
+      if (frame.Unsafe.TryGetPointer(jointEntityRef, out Transform2D* jointTransform) == false) {
+        return Distance;
+      }
+
+      var anchorPosition = GetAnchorPosition(jointTransform, Anchor);
+
+      // Without a connected entity, ConnectedAnchor is already a world position.
+      if (connectedAnchorEntityRef == default(EntityRef)) {
+        return FPVector2.Distance(anchorPosition, ConnectedAnchor);
+      }
+
+      // The connected entity is set but has no pose, so its anchor can not be placed in the world.
+      if (frame.Unsafe.TryGetPointer(connectedAnchorEntityRef, out Transform2D* connectedTransform) == false) {
+        return Distance;
+      }
+
+      return FPVector2.Distance(anchorPosition, GetAnchorPosition(connectedTransform, ConnectedAnchor));
+    }
+
+    private static unsafe FPVector2 GetAnchorPosition(Transform2D* transform, FPVector2 localAnchor) {
+      return transform->Position + FPVector2.Rotate(localAnchor, transform->Rotation);
     }
 
     public Joint CreateJoint(FrameBase f) {
